The code in Parameter that builds WPF bindings repeats itself. The same validation and direct-source settings are written out for the data point binding, for the binding to an arbitrary source and for the binding to the parameter's own Value. Table data and vector data have separate branches that do the same thing, and the attribute names are spelled with their full namespace. A setting changed in one place can easily be missed in another. Each shared rule should be stated once, while every binding keeps exactly the settings it has today and the public methods keep their signatures.

Three pieces of this class build a Binding object: the data point processing, CreateValueBindingToSource and CreateBindingToValue. Each one news up a Binding, gives it a source, and then sets NotifyOnValidationError, ValidatesOnDataErrors, ValidatesOnExceptions, ValidatesOnNotifyDataErrors and BindsDirectlyToSource to true. Those five assignments are the same every time. Only the data point version has a comment saying why the four validation settings belong together, so someone reading either of the other two has no hint that they form a set.

Nothing is broken at the moment, because the three copies agree. The weakness is that nothing keeps them in agreement. If a maintainer decides that one of the validation flags should be off, the decision has to be repeated in three places, and missing one gives a binding that reports errors differently from the others with no compile error to point at it. That is the reason to give the group a single home.

I want a small private static method, CreateValidatingBinding, which takes the source and returns a Binding with the source and those five settings filled in. It leaves out the path, mode, converter and fallback, because those are the things the callers really disagree about. The existing comment about the four settings moves there, reworded to speak of a source rather than a point, since the method serves sources of any kind.

I considered having the method take the path as well. For the data point case that is awkward: the binding receives its Source first, then SetDefaultDataPointAttribute may run, and only afterwards is the path worked out from the attribute. Changing the attribute probably triggers property callbacks elsewhere, and I prefer not to move the reading of this.DataPoint to the far side of that call. With a method that needs only the source, the binding is still created at the same moment, right after NewDataPoint is stored on the parameter.

CreateBindingToValue goes further than the shared settings. It is a one-way binding with the same ValueConverter and ValueConverterParameter that CreateValueBindingToSource uses; its source happens to be this and its path happens to be "Value". What really distinguishes it is the fallback, which is its own literal instead of Default. So I can express it as a call to CreateValueBindingToSource with this and "Value", followed by setting its own fallback. That says what the method is, instead of making the reader compare two long lists of assignments.

There is one more line in CreateBindingToValue to account for: it sets UpdateSourceTrigger to UpdateSourceTrigger.Default. That is the value a new Binding already carries, and a one-way binding never writes back to its source anyway, so the assignment does nothing and can go. CreateValueBindingToSource does not touch that property, so the resulting trigger is Default in both cases. The data point binding is different: it asks for Explicit and must go on doing so, which is why the trigger has no place in the common method.

Two small differences in evaluation follow from this reuse. CreateBindingToValue will read Default once, only to replace it with its own fallback straight away, and it will read ValueConverterParameter before ValueConverter rather than after. The Default read is probably a plain property get, and the converter and its parameter are probably independent of each other, so neither should be observable. It is still worth a quick look at the Default getter to confirm that it has no side effects.

The path selection has its own repetition. TableData and VectorData each have a branch that sets BindingExpression to "TableData" and breaks, with a comment on the second explaining that both read the same member. Two case labels on one branch state that fact directly, and the comment still fits above them. The name variants DisplayName, Name and ShortName already share a branch in that way, so the shape is familiar here. Case order has no bearing on the outcome because each label is a distinct enum value.

The same part of the code writes Valrotia.DataHubWebView.Controls.DataHubPointAttributes in full on every label, in the test for Default and in the choice of Mode. The short name already resolves in this class, since the file imports Valrotia.DataHubWebView.Controls and the enum is used unqualified there. I shorten the name where the data point binding is built, because the long prefix buries the one word that differs from label to label. It refers to the same type, so this has no effect at run time.

Take a parameter whose DataPointAttribute is VectorData. Under the present lines the vector branch picks "TableData", the path becomes that member, and the mode is OneWay because the attribute is not Value. Under the new lines the shared branch picks "TableData" too, with the same mode. With Value, the path is "Value" and the mode is TwoWay with an Explicit update trigger, before and after. In both cases the five common flags are true; they are simply set when the binding is created rather than after the path.

For the public methods, consider CreateValueBindingToSource with some object as source and "Width" as the path. Today it returns a OneWay binding on "Width" with the parameter's converter, Default as fallback and all five flags true, and it will return exactly that. CreateBindingToValue today returns a OneWay binding on "Value" with the parameter itself as Source; afterwards it has the same source, path, mode, converter and flags, and its own fallback still wins because it is assigned last.

Setting the flags earlier is safe because these are independent properties on a Binding that has not been attached to anything yet. None of them reads the path or the mode when assigned. A null source passed to CreateValueBindingToSource is still assigned to Source exactly as before, and the path is still wrapped in a PropertyPath in that method, so an odd argument meets the same framework code as it does today.

As for the surroundings, both public methods keep their names, parameters and the Promote attribute, which probably exposes them to scripts, so scripts that call them should need no change. The data point processing is called from the partial file that handles binding expressions, and its signature is untouched. The new method is private, so nothing outside the class can start to depend on it.

A test should pin down the settings rather than the structure. For each of the two public methods I would assert the source, the path, the OneWay mode, the five flags, the Default trigger and the converter, and in particular that the fallback is Default in one and not in the other. For the data point side, a check that TableData and VectorData both lead to the path "TableData", and that only Value gives TwoWay, covers the merged branch and the shortened comparison.

@@ -88,61 +88,57 @@
                 // instance the parameter exposes.
                 this.DataPoint = NewDataPoint;
 
-                Binding DataPointBinding = new Binding();
-                DataPointBinding.Source = this.DataPoint;
+                Binding DataPointBinding = CreateValidatingBinding( this.DataPoint );
 
                 // Default is resolved into a concrete attribute before the switch, based on what
                 // the value supports.
-                if( this.DataPointAttribute == Valrotia.DataHubWebView.Controls.DataHubPointAttributes.Default )
+                if( this.DataPointAttribute == DataHubPointAttributes.Default )
                     SetDefaultDataPointAttribute();
 
                 string BindingExpression;
 
 				switch( this.DataPointAttribute )
 				{
-				case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.Default:   // Explicitly refers to the 'Value' member.
-				case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.Value:
+				case DataHubPointAttributes.Default:   // Explicitly refers to the 'Value' member.
+				case DataHubPointAttributes.Value:
 					BindingExpression = "Value";
 					break;
 
                 // All three name variants bind the same DisplayName member, and
                 // DataPointNameConverter receives the attribute's name to choose which form to
                 // produce.
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.DisplayName:
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.Name:
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.ShortName:
+                case DataHubPointAttributes.DisplayName:
+                case DataHubPointAttributes.Name:
+                case DataHubPointAttributes.ShortName:
                     BindingExpression = "DisplayName";
                     DataPointBinding.Converter = new DataPointNameConverter();
                     DataPointBinding.ConverterParameter = DataPointAttribute.ToString();
                     break;
 
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.Quality:
+                case DataHubPointAttributes.Quality:
                     BindingExpression = "Quality";
                     break;
 
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.QualityName:
+                case DataHubPointAttributes.QualityName:
                     BindingExpression = "QualityName";
                     break;
 
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.VQT:
+                case DataHubPointAttributes.VQT:
                     BindingExpression = "Vqt";
-                    break;
-
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.TableData:
-                    BindingExpression = "TableData";
-                    break;
-
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.TableDataColumns:
-                    BindingExpression = "TableData.Columns";
                     break;
 
                 // Vector data reads the same TableData member as table data; only the attribute
                 // differs.
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.VectorData:
+                case DataHubPointAttributes.TableData:
+                case DataHubPointAttributes.VectorData:
                     BindingExpression = "TableData";
                     break;
 
-                case Valrotia.DataHubWebView.Controls.DataHubPointAttributes.Timestamp:
+                case DataHubPointAttributes.TableDataColumns:
+                    BindingExpression = "TableData.Columns";
+                    break;
+
+                case DataHubPointAttributes.Timestamp:
                     BindingExpression = "Timestamp";
                     break;
 
@@ -155,16 +151,8 @@
                 DataPointBinding.Path = new PropertyPath( BindingExpression );
 
                 // Allow feedback to the bound source - the DataPoint.Value:
-                DataPointBinding.Mode = DataPointAttribute == Valrotia.DataHubWebView.Controls.DataHubPointAttributes.Value ? BindingMode.TwoWay : BindingMode.OneWay;
-
-                // These four settings together let validation failures from the point reach the
-                // bound control.
-                DataPointBinding.NotifyOnValidationError = true;
-                DataPointBinding.ValidatesOnDataErrors = true;
-                DataPointBinding.ValidatesOnExceptions = true;
-                DataPointBinding.ValidatesOnNotifyDataErrors = true;
-                
-                DataPointBinding.BindsDirectlyToSource = true;
+                DataPointBinding.Mode = DataPointAttribute == DataHubPointAttributes.Value ? BindingMode.TwoWay : BindingMode.OneWay;
+
                 // With an Explicit trigger, edits on the target reach the DataPoint only when
                 // UpdateSource is called on the binding expression.
                 DataPointBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
@@ -184,6 +172,28 @@
                 this.ClearDataPointBinding();
 
             m_PointBindingExpressionIsBeingProcessed = false;
+        }
+
+        /// <summary>
+        /// Starts a binding on the given source with the settings that every binding made by a
+        /// parameter shares. The path, mode, converter and fallback value are left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private static Binding CreateValidatingBinding( object source )
+        {
+            Binding NewBinding = new Binding();
+            NewBinding.Source = source;
+
+            // These four settings together let validation failures from the source reach the
+            // bound control.
+            NewBinding.NotifyOnValidationError = true;
+            NewBinding.ValidatesOnDataErrors = true;
+            NewBinding.ValidatesOnExceptions = true;
+            NewBinding.ValidatesOnNotifyDataErrors = true;
+
+            NewBinding.BindsDirectlyToSource = true;
+
+            return NewBinding;
         }
         
         /// <summary>
@@ -318,8 +328,7 @@
         [Scripting.SSharp.Runtime.Promote( true )]
         public Binding CreateValueBindingToSource( object source, string sourcePropertyPath )
         {
-            Binding ValueBinding = new Binding();
-            ValueBinding.Source = source;
+            Binding ValueBinding = CreateValidatingBinding( source );
             ValueBinding.Path = new PropertyPath( sourcePropertyPath );
             // Reading ValueConverterParameter may create it if TargetPathMemberType is already
             // known.
@@ -329,12 +338,6 @@
             ValueBinding.Converter = ValueConverter;
             ValueBinding.FallbackValue = Default;
 
-            ValueBinding.NotifyOnValidationError = true;
-            ValueBinding.ValidatesOnDataErrors = true;
-            ValueBinding.ValidatesOnExceptions = true;
-            ValueBinding.ValidatesOnNotifyDataErrors = true;
-            ValueBinding.BindsDirectlyToSource = true;
-
             return ValueBinding;
         }
 
@@ -342,21 +345,10 @@
         [Scripting.SSharp.Runtime.Promote( true )]
         public Binding CreateBindingToValue()
         {
-            Binding ValueBinding = new Binding( "Value" );
-            ValueBinding.Source = this;
-            ValueBinding.Mode = BindingMode.OneWay;
-
-            ValueBinding.NotifyOnValidationError = true;
-            ValueBinding.ValidatesOnDataErrors = true;
-            ValueBinding.ValidatesOnExceptions = true;
-            ValueBinding.ValidatesOnNotifyDataErrors = true;
-            ValueBinding.BindsDirectlyToSource = true;
-            ValueBinding.UpdateSourceTrigger = UpdateSourceTrigger.Default;
-
+            // The parameter is a source like any other here; only the fallback differs, so the one
+            // taken from Default is replaced.
+            Binding ValueBinding = CreateValueBindingToSource( this, "Value" );
             ValueBinding.FallbackValue = "";
-
-            ValueBinding.Converter = ValueConverter;
-            ValueBinding.ConverterParameter = ValueConverterParameter;
 
             return ValueBinding;
         }
